When the server database schema is built, nothing records which tables and columns were declared. A mismatch with the XML files in the Data folder is then hard to trace. A column accidentally declared twice fails with an error that does not say which table it was in. The schema build should leave a readable trace of every table, with its column names and types, and a duplicate column should be reported together with its table.

The constructor builds the Server, Groups and Users tables through `NewTable`, which simply loops over the `(Name, Type)` pairs and calls `table.Columns.Add`. Nothing is written anywhere. When TSQL loads a table's XML file and a value does not arrive as expected, there is no record of the schema that was actually in force, so the column list has to be read off the source. Columns whose stored type is surprising make this worse; `VersionString` is declared as `int`, for instance. If a later change lists the same column twice, `Columns.Add` throws a `DuplicateNameException` whose message names only the column. Because all three tables share this helper, the stack trace does not say which table failed either.

`NewTable` is the single place that knows both the table name and the full column list, so the diagnostics belong there rather than in the constructor. I emit one `Trace.WriteLine` per table under the category "ServerObject". It lists each column as name:type via `Array.ConvertAll` over the tuple array. That goes through the standard listeners, but the column list is still built into a string even when none are attached. I keep the column types exactly as declared and do not correct anything odd, because the stored format must stay as it is.

For duplicates I catch `DuplicateNameException` around `Columns.Add` and rethrow the same exception type with a message naming the column and the table. The original is kept as the inner exception, so anyone catching that type still catches it. The only visible difference is the message text. The trace runs after all columns are added, so a failing table is never logged as built. For Groups it runs before the constructor sets `AutoIncrement` on `Group`, so the trace does not show the auto-increment setting. `System.Diagnostics` must be imported.

As an example, building Groups now traces "Groups: Object:Int32, Group:Int32, DisplayName:String, Level:Int32, LocalProfil:Boolean, Description:String, InstallerCommand:String, EditedBy:String". Before, it produced nothing. If `Email` were listed twice for Users, the error would read "ServerObject: column 'Email' is declared twice in table 'Users'." A test should check that the three tables keep their exact columns and types, and that a duplicate raises `DuplicateNameException` with the table name in its message.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace Melrilix
 {
@@ -41,7 +42,20 @@
         {
             var table = new DataTable(name);
             foreach (var column in columns)
-                table.Columns.Add(column.Name, column.Type);
+            {
+                try
+                {
+                    table.Columns.Add(column.Name, column.Type);
+                }
+                catch (DuplicateNameException ex)
+                {
+                    // Name the table too: every table of the server database is built here.
+                    throw new DuplicateNameException(
+                        $"ServerObject: column '{column.Name}' is declared twice in table '{name}'.", ex);
+                }
+            }
+            Trace.WriteLine(name + ": " + string.Join(", ",
+                Array.ConvertAll(columns, c => c.Name + ":" + c.Type.Name)), "ServerObject");
             return table;
         }
     }
